When a full message opens, its body stays blank until the processed date comes back from the bridge. If that result is slow or never comes, the user sees nothing. Also, link detection runs only on the empty text at construction, so web addresses or phone numbers in the message never become tappable. The title and content should appear at once, with the date added when ready, and links should work.

Right now the constructor subscribes to `ProcessedDate` on the hub, and only the handler writes anything into `body`. It does that inside `RunOnUiThread` when `a.Id` matches `dto.MessageId`. Until that point the TextView holds whatever the layout gave it. `Linkify.AddLinks(body, MatchOptions.All)` runs a few lines later in the constructor, against that initial text. When the handler later sets `TextFormatted`, the text is replaced and no link detection runs on it. That is why addresses in the message content never get spans. The comment beside the Linkify call admits it works on "the body text as it stands at construction". The blank-body problem has the same cause: the title and content never depend on the date, yet they are never shown until the date arrives.

I want one private helper that builds the HTML and applies it. The constructor calls it once with no date, before `bridge.Process`. The hub handler calls it with `a.Date` from inside `RunOnUiThread`. The helper keeps the existing split between the `FromHtmlOptions.ModeLegacy` overload on N and later and the single-argument overload below N, and it runs Linkify after every rebuild. Keeping Linkify in the constructor is not enough, because each rebuild replaces the text and drops any spans found earlier. The handler also repeats the whole HTML expression in both branches. Collapsing that into one string removes the duplication. It also drops the `(string.IsNullOrWhiteSpace(Content) ? "" : "")` fragment, which adds an empty string either way and so changes nothing.

The date parameter is an `object`, because the old code only concatenated `a.Date` into a string, and a plain `object` parameter behaves the same under concatenation whatever type `Date` has. With no date, the helper omits the trailing `<br/><br/><br/>` and the date, so the first render does not end in empty lines. Once a result arrives, the string is exactly what the handler built before. Threading stays the same: the constructor probably already runs on the UI thread, since it inflates views, and the handler still marshals through `RunOnUiThread`. One caveat is that Linkify with a non-zero mask probably replaces existing `URLSpan`s, so an explicit `<a>` tag in the content would become a detected link rather than keep its own target. That seems acceptable for plain message text.

Take a message with title "Maintenance", content "Visit on Monday" and a processed date of "12/03/2024 09:00". Today the body is empty until the result, then shows "<b>Maintenance</b><br/><br/>Visit on Monday<br/><br/><br/>12/03/2024 09:00". After the change, the body immediately shows "<b>Maintenance</b><br/><br/>Visit on Monday", and the same full string follows when the result arrives. If the content contains a phone number, it becomes tappable in both renders, where today it never does.

A test should check that the title and content are in `body` right after construction, before any `ProcessedDate` is published. It should check that publishing a result for this id adds the date, and that a result for another id leaves the text unchanged. It should also check that link spans exist on the text after the date arrives, not only after construction. The callers keep working as they do, since the constructor signature and `onDismissed` are unchanged.

@@ -63,32 +63,46 @@
                 if(a.Id == dto.MessageId)
                 {
                     (Context as Activity).RunOnUiThread( () => {
-                        string Title = dto.Model.SafeValue<string>("title");
-                        string Content = dto.Model.SafeValue<string>("message");
-
-                        // From Android N the call takes explicit flags, and legacy mode keeps the
-                        // older paragraph spacing. Earlier versions use the single-argument
-                        // overload.
-                        if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                        {
-                            body.TextFormatted = Html.FromHtml("<b>"+Title+"</b><br/><br/>"+(string.IsNullOrWhiteSpace(Content) ? "": "")+Content+"<br/><br/><br/>"+a.Date, FromHtmlOptions.ModeLegacy);
-                        }
-                        else
-                        {
-                            body.TextFormatted = Html.FromHtml("<b>" + Title + "</b><br/><br/>" + (string.IsNullOrWhiteSpace(Content) ? "" : "") + Content + "<br/><br/><br/>" + a.Date);
-                        }
+                        ShowBody(a.Date);
                     });
                 }
             });
 
             body.SetLinkTextColor(Android.Graphics.Color.Fuchsia);
-            // Link detection runs on the body text as it stands at construction.
-            Android.Text.Util.Linkify.AddLinks(body, Android.Text.Util.MatchOptions.All);
+            // Title and content are shown at once; the processed date is appended when it arrives.
+            ShowBody(null);
             this.AddView(itemView);
 
             // Called last, after the hub subscription, so a ProcessedDate published in response is
             // received by the handler above.
             bridge.Process(dto.MessageId, dto.Model.SafeValue<DateTime>("date").ToLocalTime().ToString());
+		}
+
+		// Rebuilds the body as HTML: bold title, then content, then the processed date when one
+		// is known. Links are detected again each time, because replacing the text drops the
+		// spans found earlier.
+		void ShowBody(object date)
+		{
+			string Title = dto.Model.SafeValue<string>("title");
+			string Content = dto.Model.SafeValue<string>("message");
+			string html = "<b>" + Title + "</b><br/><br/>" + Content;
+			if (date != null)
+			{
+				html += "<br/><br/><br/>" + date;
+			}
+
+			// From Android N the call takes explicit flags, and legacy mode keeps the
+			// older paragraph spacing. Earlier versions use the single-argument
+			// overload.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+			{
+				body.TextFormatted = Html.FromHtml(html, FromHtmlOptions.ModeLegacy);
+			}
+			else
+			{
+				body.TextFormatted = Html.FromHtml(html);
+			}
+			Android.Text.Util.Linkify.AddLinks(body, Android.Text.Util.MatchOptions.All);
 		}
 
 		public override void OnViewAdded(View child)
